Box selection on the level builder grid can only replace the selection or, with Shift held, add to it. There is no way to drag a box to take cells out of a selection. A user who has picked a large area and wants to carve a strip out of it has to rebuild the whole selection. Shift-dragging over cells that are already selected does nothing.

Holding Control while box-selecting should remove the cells inside the box and leave the rest of the selection alone. While Control is held, the box should look different, so the user knows it will subtract.

The input class has one modifier today. In `SetSelectedCells`, if `ShiftPressed` is false, every selected cell's `SelectedIndicator` is switched off and `SelectedCells` is cleared. Then every cell of `LevelBuilderHandler.instance.AllCells` whose centre lies strictly inside the box is added, and cells already in the list are skipped. A box can therefore only grow the selection or start a new one. Cell clicks can toggle a single cell off with Shift, but there is nothing comparable for an area. Shift-dragging over selected cells hits the `Contains` check and `continue`s, so nothing happens.

An example shows the gap. Take three selected cells centred at (0,0), (1,0) and (2,0). A box dragged from (-0.5,-0.5) to (1.5,0.5) gives `topRight` (1.5,0.5) and `bottomLeft` (-0.5,-0.5). Without Shift, the selection becomes just (0,0) and (1,0). With Shift it stays all three. Neither outcome leaves (2,0) alone, which is what a user trying to drop the first two would want.

I want a third mode, subtraction, bound to Control. It is the conventional partner to Shift-add in rectangle selection. I read it the same way Shift is read: `Input.GetKey` on `LeftControl` or `RightControl`. I store it in a public `ControlPressed` field next to `ShiftPressed`. That fits how the class already exposes `ShiftPressed`, which the cells read directly. Nothing existing depends on the new field.

For the selection itself, `SetSelectedCells` takes a local `subtract` from `ControlPressed`. The clearing branch now runs only when neither modifier is held. Inside the loop, the centre test stays exactly as it is, strict on all four sides. When subtracting, a cell that passes the test is removed with `SelectedCells.Remove`. Its indicator is switched off only when `Remove` reports that the cell was actually in the list, and then the loop moves on. Cells outside the box are untouched in every mode. In the example above, with Control held, (0,0) and (1,0) pass the test and are removed, and (2,0) stays selected with its indicator on.

I considered making subtraction a toggle instead, flipping every boxed cell. That is what Shift does for single clicks in `SelectCell`. For an area, though, toggling is hard to predict: a box over a half-selected region would invert it piece by piece. Pure removal is what people expect from a minus modifier, and it gives a clean rule. Add puts cells in, subtract takes them out, plain replaces the selection.

When both Shift and Control are held, I let Control win. Its whole point is to take cells out, and taking them out while also clearing the list would be meaningless. Since subtraction never clears, holding Shift as well changes nothing, so the rule is simple to state. A comment at the top of `SetSelectedCells` records it.

Feedback matters because the mode is only decided when the box resolves. The four line images are the only thing the user sees while dragging. I add a `subtractLineColor` field, defaulting to red and editable in the Inspector, and a private `lineColors` array. `Awake` fills the array from each `lines[i].color`, so whatever colours the scene gives the lines come back when Control is released. A small `ApplyLineColor` sets each line to the tint or to its captured colour. `ShowLine` calls it right after activating the images, so every redraw has the right colour.

While the button is held, a redraw happens only when the mouse moves, because the held branch checks `lastMousePosition != mousePosition`. If the user presses Control while the mouse is still, the box would keep its old colour. So in that branch, when the position has not changed, I call `ApplyLineColor` without redrawing. Repainting four images every held frame is cheap, and the geometry logic stays as it is.

That last point raises the order of reads. Today `ShiftPressed` is assigned after the mouse handling, and a comment says so, so that the countdown uses this frame's state. To colour the box from the current frame's Control state, the modifiers have to be known before `OnMouseDown` and `OnMouseMoved` run. I move both reads above the mouse handling. Nothing in the mouse handlers reads `ShiftPressed`, so Shift behaves as before. The countdown still runs after both reads and still sees this frame's state. I rewrite the comment to say the modifiers are read first and why.

The early return on `Clicked` stays where it is, above the reads. On the frame after a cell click, neither `ShiftPressed` nor `ControlPressed` is refreshed, just as Shift is skipped today. The lines are also hidden there, so a stale tint is never visible. The next `ShowLine` repaints them anyway. `OnMouseUp` hides the lines without resetting the colour, for the same reason.

One timing subtlety remains. The mode is taken at the moment the countdown reaches zero, one frame after the release frame, which is how Shift already works. If a user lets go of Control in exactly that window, the box is treated as plain, even though it was red while dragging. I accept this rather than latching the modifier at release. Latching would change when Shift is sampled too, and the current behaviour is documented in the countdown comment.

Single-cell clicks are outside this change. The click logic is probably duplicated in the cell class, which consults `ShiftPressed`, clears or adds `SelectedCells` and raises `Clicked` itself. Teaching only `SelectCell` about Control would make the two paths disagree. Those calls keep working unchanged: `ShiftPressed`, `SelectedCells` and `Clicked` keep their names, types and meaning. The handler reads `SelectedCells` and simply sees fewer cells after a subtracting box.

The file header describes the modifiers, so I extend it to say that Control removes the boxed cells and tints the lines. The other comments stay true. The strict-bounds note still describes the test. The countdown note still describes the two-frame delay and how `Clicked` cancels it.

A test should pin down several cases. First, with three selected cells and Control held at resolution, a box covering two of them leaves exactly the third selected, and its indicator is still on. Second, a subtracting box over unselected cells changes nothing and switches no indicator. Third, Shift plus Control behaves like Control alone. Fourth, a plain box still replaces the selection and a Shift box still adds, exactly as before. For the visuals, the lines should take `subtractLineColor` while Control is held, both on press and on a stationary held frame, and return to their scene colours once it is released.

@@ -3,8 +3,9 @@
  * point and, while the button is held, draws a four-line box from the press point to the current
  * point. After release it selects the cells inside the box one frame later. The selection lives in
  * SelectedCells, which cell clicks also edit and LevelBuilderHandler reads. Holding Shift adds to
- * it instead of replacing it. The static Clicked flag, raised by cell clicks, makes the next
- * Update skip and cancels any box selection still pending.
+ * it instead of replacing it; holding Control makes the box remove the cells inside it from the
+ * selection instead, and tints the box lines while held. The static Clicked flag, raised by cell
+ * clicks, makes the next Update skip and cancels any box selection still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// images are needed.
         /// </summary>
         public Image[] lines;
+        /// <summary>
+        /// Tint given to every line while Control is held, so a subtracting box can be told apart
+        /// from an adding one. The lines' own colors come back when Control is let go.
+        /// </summary>
+        public Color subtractLineColor = Color.red;
+        // Each line's color as set up in the scene, captured in Awake.
+        Color[] lineColors;
         Vector3 mouseDown;
         Vector3 lastMousePosition;
         Vector3 topRight, bottomLeft;
@@ -28,11 +36,16 @@
         public List<LevelBuilderCell> SelectedCells = new List<LevelBuilderCell>();
 
         public bool ShiftPressed;
+        public bool ControlPressed;
         public static bool Clicked;
 
         private void Awake()
         {
             instance = this;
+
+            lineColors = new Color[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lineColors[i] = lines[i].color;
         }
 
         private void Update()
@@ -55,19 +68,25 @@
             mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
             mousePosition.z = 0;
 
+            // Modifiers are read before mouse handling, so the box drawn this frame, the countdown
+            // below and any selection it triggers all use this frame's Shift and Control state.
+            ShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            ControlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
             if (Input.GetMouseButtonDown(0))
                 OnMouseDown(mousePosition);
             else if (Input.GetMouseButton(0))
             {
                 if (lastMousePosition != mousePosition)
                     OnMouseMoved(mousePosition);
+                else
+                {
+                    // The box is not redrawn, but Control may have changed while the mouse rests.
+                    ApplyLineColor();
+                }
             }
             else if (Input.GetMouseButtonUp(0))
                 OnMouseUp(mousePosition);
-
-            // Shift is read after mouse handling, so the countdown below, and any selection it
-            // triggers, uses this frame's Shift state.
-            ShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
             // On the release frame, OnMouseUp sets the counter to 2 and this block lowers it to 1.
             // The next frame lowers it to 0 and selects. A cell click in between sets Clicked,
@@ -119,6 +138,7 @@
 
             foreach (Image image in lines)
                 image.gameObject.SetActive(true);
+            ApplyLineColor();
 
             float width = 5;
             // Each line is centered on the midpoint of its edge and is 5 units thick.
@@ -134,10 +154,19 @@
 
 
 
+        private void ApplyLineColor()
+        {
+            for (int i = 0; i < lines.Length; i++)
+                lines[i].color = ControlPressed ? subtractLineColor : lineColors[i];
+        }
+
         int countFramesDelay;
         private void SetSelectedCells()
         {
-            if (!ShiftPressed)
+            // Control wins over Shift: a subtracting box never clears the selection, it only
+            // takes away the cells inside it.
+            bool subtract = ControlPressed;
+            if (!subtract && !ShiftPressed)
             {
                 foreach (LevelBuilderCell cell in SelectedCells)
                     cell.SelectedIndicator.SetActive(false);
@@ -156,6 +185,12 @@
                     cell.transform.position.y < topRight.y &&
                     cell.transform.position.y > bottomLeft.y)
                 {
+                    if (subtract)
+                    {
+                        if (SelectedCells.Remove(cell))
+                            cell.SelectedIndicator.SetActive(false);
+                        continue;
+                    }
                     if (SelectedCells.Contains(cell))
                         continue;
 
